The serialization helper repeats itself. Serialize and Deserialize each pick between the SOAP and binary formatter with the same if/else. The GZip handling is written inline in both. Every stream is released by hand with paired Close and Dispose calls, so if a formatter or GZip call throws, those streams are never released.

I want each concern written once, so the "same Xml flag on both sides" rule and the compression steps cannot drift apart. Streams should be released even on failure. Every overload must still return the same bytes, objects and exceptions as today.

The class has two public entry points that matter: the byte overloads of Serialize and Deserialize. The string and two-argument overloads only forward to them. Each of the two core methods does two things. One is running an IFormatter over a MemoryStream. The other, when its flag is set, is passing the bytes through a GZipStream. Both halves are spelled out inline in each method.

The formatter choice is the clearest duplication. Serialize declares `IFormatter formatter = null` and picks `new SoapFormatter()` when Xml is true and `new BinaryFormatter()` otherwise. Deserialize repeats the same nine lines. The comment in Serialize says the choice must match the one Deserialize makes, which is a warning that exists only because the logic lives in two places. If someone later adds a third format or changes a formatter setting on one side, nothing ties the other side to it. I want a single private factory that takes the Xml flag and returns the formatter, and both methods call it. The matching rule then holds by construction, and the comment moves onto the factory, where it describes what the code guarantees.

The compression code has the same problem in a milder form. Serialize creates a MemoryStream, wraps it in a GZipStream in Compress mode, writes, closes and disposes the GZip stream, takes ToArray, then closes and disposes the MemoryStream. Deserialize runs the mirror image with a 4096-byte buffer loop. Each is self-contained and depends only on a byte array, so it fits a pair of private byte-array-to-byte-array helpers. Then each public method reads as what it does: format, then maybe compress; or maybe decompress, then format.

The third weakness is the manual stream lifetime. Every stream is released with an explicit Close followed by Dispose. That pair is redundant, since Close on these streams just disposes. It is also skipped entirely when anything in between throws. A non-serializable object makes `formatter.Serialize` throw before `memoryStream.Close()` is reached. Corrupt input makes `gzipStream.Read` or `formatter.Deserialize` throw and leaves the streams open. Memory streams hold no OS handle, so this is not a leak in practice. Still, `using` blocks are both shorter and correct on every path, and they remove about a third of the lines in these methods.

I considered a smaller step: pull out only the formatter factory and leave the compression inline. That removes the one duplication the comments already call out. But the two compression blocks are where most of the lines and most of the hand-written Close/Dispose pairs are. Leaving them makes the methods only marginally clearer. I also considered a single helper taking a CompressionMode and branching inside. Compressing and decompressing share almost nothing beyond the GZipStream type, though. One writes a known array in one call; the other loops until Read returns 0. A merged helper would just be two bodies behind an if, so I keep them as two named helpers.

Naming needs care. The public methods have parameters called Compress and Decompress. A private method with either name would be shadowed by the bool parameter inside those methods, and a call like `Compress(serializedObject)` would fail to compile. So the helpers are GZipCompress and GZipDecompress, and the factory is CreateFormatter. All three are private static, so no other file can depend on them. No public signature changes, and every line under uses keeps compiling.

One ordering detail matters in GZipCompress. The existing comment explains that the GZip stream must be closed before ToArray, so the final compressed block and the footer are flushed into the MemoryStream. With nested `using` blocks, I put the Write inside the inner `using` for the GZipStream and call ToArray after that block ends, still inside the outer `using` for the MemoryStream. Disposing the GZipStream also closes the MemoryStream, because it was not opened with leaveOpen. As the existing comment notes, ToArray still works on a closed MemoryStream. The outer `using` then disposes it a second time, which MemoryStream tolerates. I reword the comment to say "disposed" rather than "closed", to match the new shape.

GZipDecompress keeps the 4096-byte buffer and the read-until-zero loop exactly as they are. It returns the collected bytes as an array instead of handing back the live MemoryStream. That makes the two helpers symmetric and lets Deserialize treat both cases the same way. It picks `Decompress ? GZipDecompress(Byte) : Byte` and wraps the result in `new MemoryStream(...)`. A stream built over an array starts at position 0, so the explicit `memoryStream.Position = 0` and its comment about rewinding after the decompression writes become unnecessary. The cost is one extra copy of the decompressed bytes from ToArray. That is small next to the formatter work and worth the uniformity. Deserialize returns the formatter's result directly from inside its `using` block. The stream is disposed after the object graph is fully built, so the returned object is unaffected.

In Serialize, the uncompressed path becomes a `using` over a fresh MemoryStream. Inside it, the formatter from CreateFormatter writes obj, and ToArray captures the bytes. When Compress is true, the result then goes through GZipCompress. The comment that obj's type must be serializable stays with the formatter call it describes.

As an example, take `Serialize(new int[] { 1, 2 }, false, true)`. Today the BinaryFormatter writes the array into a MemoryStream, ToArray copies it out, and a second MemoryStream and GZipStream compress the copy. The new code runs the same BinaryFormatter over the same input and feeds the same byte array through a GZipStream in Compress mode, written in one Write call. The output bytes are therefore the same as today. Passing them to `Deserialize(bytes, false, true)` decompresses with the same 4096-byte loop and hands the same uncompressed bytes to a BinaryFormatter, so the cast to int[] still gives { 1, 2 }. Similarly, `Serialize(value, true)` still goes through SoapFormatter, and `Deserialize(..., true)` reads it back with a SoapFormatter from the same factory.

For a failing input, take compressed bytes passed to `Deserialize(bytes, false, false)`. Today the bytes go straight to a BinaryFormatter, which throws. The new code does the same thing: no decompression, a MemoryStream over the raw array, and the same formatter call, so the same exception surfaces. The only difference is that the `using` now disposes the MemoryStream on the way out. Likewise, a corrupt GZip payload still throws from `gzipStream.Read`, now with both streams released. Exception types and messages come from the framework classes, which are called with the same arguments as before.

The string overloads are untouched. `Serialize(obj, encoding, Xml, Compress)` still builds an encoding with exception fallbacks from `encoding.CodePage`. Serializing "s" with UTF-8 and compression therefore still produces GZip bytes that are not valid UTF-8 and throws DecoderFallbackException. I leave the asymmetry there alone, because the string Deserialize calls plain `encoding.GetBytes`. Tightening it would change which inputs are accepted, and this is a refactor. The file header comment describes the public behaviour only and stays accurate.

Callers elsewhere use every combination of the flags on the byte overloads: the cache providers, the TCP client handlers with compression both on and off, and the site settings with Xml true. Some persist bytes to files or send them over a socket. That is why the bytes must stay the same: anything already written by the current code has to deserialize through the new path unchanged. The reasoning above shows the same formatter, the same GZip mode and the same buffer loop, so the stored format is preserved.

The existing tests already pin the binary round trip with compression, the SOAP round trip without it, and the DecoderFallbackException from the string overload. I would add a SOAP round trip with compression. That is one combination no test covers, and it exercises CreateFormatter and both GZip helpers together. I would also add a case where a non-serializable object passed to Serialize throws SerializationException, which confirms the exception type is unchanged.

@@ -20,6 +20,21 @@
     /// </summary>
     public class Serialization
     {
+        /// <summary>
+        /// 按 Xml 标志创建格式化器
+        /// </summary>
+        /// <param name="Xml">是否使用 Soap 格式</param>
+        private static IFormatter CreateFormatter(bool Xml)
+        {
+            // Serialize and Deserialize both pick their formatter here, so the same Xml flag always
+            // yields the same format; SOAP and binary streams are not interchangeable.
+            if (Xml)
+            {
+                return new SoapFormatter();
+            }
+            return new BinaryFormatter();
+        }
+
         /// <summary>
         /// 序列化为字符串
         /// </summary>
@@ -65,39 +80,17 @@
         /// <param name="Compress">是否需要压缩</param>
         public static byte[] Serialize(object obj, bool Xml, bool Compress)
         {
-            MemoryStream memoryStream;
-            byte[] serializedObject = null;
-            IFormatter formatter = null;
-            // The formatter chosen here must match the one Deserialize picks from its Xml flag,
-            // since SOAP and binary streams are not interchangeable.
-            if (Xml)
+            byte[] serializedObject;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                formatter = new SoapFormatter();
+                // The type of obj must be marked serializable for either formatter to accept it.
+                CreateFormatter(Xml).Serialize(memoryStream, obj);
+                serializedObject = memoryStream.ToArray();
             }
-            else
-            {
-                formatter = new BinaryFormatter();
-            }
-
-            memoryStream = new MemoryStream();
-            // The type of obj must be marked serializable for either formatter to accept it.
-            formatter.Serialize(memoryStream, obj);
-            serializedObject = memoryStream.ToArray();
-            memoryStream.Close();
-            memoryStream.Dispose();
 
             if (Compress)
             {
-                memoryStream = new MemoryStream();
-                GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress);
-                gzipStream.Write(serializedObject, 0, serializedObject.Length);
-                // The GZip stream is closed before ToArray so its final compressed block and
-                // footer reach memoryStream; ToArray still works on a closed MemoryStream.
-                gzipStream.Close();
-                gzipStream.Dispose();
-                serializedObject = memoryStream.ToArray();
-                memoryStream.Close();
-                memoryStream.Dispose();
+                serializedObject = GZipCompress(serializedObject);
             }//End
 
             return serializedObject;
@@ -147,47 +140,52 @@
         /// <param name="Decompress">是否需要解压缩</param>
         public static object Deserialize(byte[] Byte, bool Xml, bool Decompress)
         {
-            MemoryStream memoryStream;
+            byte[] serialized = Decompress ? GZipDecompress(Byte) : Byte;
 
-            if (Decompress)
+            using (MemoryStream memoryStream = new MemoryStream(serialized))
             {
-                // Decompression copies up to 4096 bytes at a time into a new stream until Read
-                // returns 0, which marks the end of the GZip data.
-                byte[] data = new byte[4096];
-                GZipStream gzipStream = new GZipStream(new MemoryStream(Byte), CompressionMode.Decompress);
-                memoryStream = new MemoryStream();
+                // The result is typed as object, so callers cast it to the type that was serialized.
+                return CreateFormatter(Xml).Deserialize(memoryStream);
+            }
+        }//End
+
+        /// <summary>
+        /// GZip 压缩
+        /// </summary>
+        /// <param name="data">要压缩的数据</param>
+        private static byte[] GZipCompress(byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                {
+                    gzipStream.Write(data, 0, data.Length);
+                }
+                // The GZip stream is disposed before ToArray so its final compressed block and
+                // footer reach memoryStream; ToArray still works on a closed MemoryStream.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// GZip 解压缩
+        /// </summary>
+        /// <param name="data">要解压缩的数据</param>
+        private static byte[] GZipDecompress(byte[] data)
+        {
+            // Decompression copies up to 4096 bytes at a time into a new stream until Read
+            // returns 0, which marks the end of the GZip data.
+            byte[] buffer = new byte[4096];
+            using (GZipStream gzipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
                 int len;
-                while ((len = gzipStream.Read(data, 0, data.Length)) != 0)
+                while ((len = gzipStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    memoryStream.Write(data, 0, len);
+                    memoryStream.Write(buffer, 0, len);
                 }
-                gzipStream.Close();
-                gzipStream.Dispose();
+                return memoryStream.ToArray();
             }
-            else
-            {
-                memoryStream = new MemoryStream(Byte);
-            }
-
-            // Rewinding is needed after the decompression writes, which leave the position at the
-            // end; the uncompressed branch already starts at 0.
-            memoryStream.Position = 0;
-
-            IFormatter formatter = null;
-            if (Xml)
-            {
-                formatter = new SoapFormatter();
-            }
-            else
-            {
-                formatter = new BinaryFormatter();
-            }
-
-            // The result is typed as object, so callers cast it to the type that was serialized.
-            object result = formatter.Deserialize(memoryStream);
-            memoryStream.Close();
-            memoryStream.Dispose();
-            return result;
-        }//End
+        }
     }//End class
 }//End namespace
